The stored transaction list only ever grows. Every purchase stays in it forever, whether it succeeded, failed or is still waiting for revalidation. The whole list is written out on every save, so over a long-lived install the save file and the load-time logging keep getting bigger. There is also no way to drop a single transaction once it has been handled.

We want three things:
- a way to remove a transaction by its id;
- a way to clear out everything that is no longer in progress;
- an opt-in cap on how many finished transactions are kept, with the oldest dropped first.

Unfinished transactions must never be discarded. The default behaviour stays exactly as it is today.

Today `TransactionData` holds a plain `storedTransactions` list. `AddTransaction` appends to it and `UpdateTransaction` rewrites the state of the first matching entry. `OnLoadPersistentData` appends every persisted entry back onto the list. Nothing anywhere takes an entry out. A transaction that reached `Succeeded` or `Failed` months ago is therefore loaded, logged and saved again every time `AttemptSave` runs with the dirty flag set. The only states with a reason to stick around are `InProgress` ones, because `CheckForUnfinishedTransactions` looks for exactly those to hand to `RevalidateTransaction`. Everything else is history that is never trimmed.

I want to add removal to the class itself, since it owns the list and the dirty flag. Removing from `storedTransactions` directly from outside would bypass `dirty`, and the change would not be persisted until something else marked the data dirty. I plan three pieces:
- An explicit `RemoveTransaction(transactionId)` for callers who know they are done with a specific purchase.
- A `RemoveFinishedTransactions()` sweep for a clean-up pass.
- An optional public `maxFinishedTransactions` limit that is enforced automatically.

All three mark the data dirty only when something was actually removed, so an idle `AttemptSave` still does nothing.

For `RemoveTransaction` I remove every entry with the given id, not just the first. The comment on `GetTransaction` already admits that `AddTransaction` does not reject duplicate ids. If removal stopped at the first match, a second copy would silently remain and `GetTransaction` would keep returning it. So the method returns the number of entries removed, which is zero when the id is unknown. I use `List.RemoveAll` with a predicate. It is plain standard library and avoids hand-rolling index bookkeeping for a one-line condition.

`RemoveFinishedTransactions` removes everything whose `transactionState` is not `(int) StoredTransactionState.InProgress`. That is deliberately "not in progress" rather than "Succeeded or Failed". `InProgress` is the one state the revalidation path depends on, so it is the only state worth protecting. The cast to int matches how the field is stored and compared elsewhere in the file.

The cap is a public int field, `maxFinishedTransactions`, defaulting to 0, and zero or less means "keep everything". I considered making it a constructor parameter. Callers construct the class with `new TransactionData()`, and the persistence layer probably relies on that parameterless constructor, so a field that the owner sets afterwards is the least intrusive option. Because the default is 0, existing code paths and the current tests see no difference at all.

Enforcement lives in a private `TrimFinishedTransactions`. It first counts the finished entries and computes the excess over the limit. It then walks the list from the front, removing finished entries until the excess is gone, and steps past `InProgress` entries without touching them. The list is in insertion order, since both `AddTransaction` and the loader append, so the front of the list holds the oldest. That gives "oldest finished first" without storing any timestamps. Timestamps would also mean changing the persisted shape of `StoredTransaction`, which I do not want to touch. When the excess is zero or negative the method returns early and leaves `dirty` alone.

I call the trim from three places:
- After `AddTransaction` appends, in case a caller stores an already finished transaction.
- In `UpdateTransaction` right after the state is written and `dirty` is set. That is the moment a transaction usually moves from `InProgress` to finished.
- At the end of the `dict != null` branch of `OnLoadPersistentData`. A save written before the limit was configured may hold more than the limit. Trimming there marks the data dirty, so the next `AttemptSave` persists the shorter list. The stored format of each entry stays exactly the same; there are simply fewer entries.

As a concrete example, take a limit of 2 and a list of A (Succeeded), B (Failed), C (InProgress), then add D (Succeeded). Today the list becomes A, B, C, D. With the new lines the finished count is 3 and the excess is 1, so A is removed and the list becomes B, C, D. C survives no matter how large the excess gets.

A second example shows the edge case. Take a limit of 1 and a list of B (InProgress), A (Succeeded), then call `UpdateTransaction("B", Failed)`. B is now the first finished entry in list order, so B itself is trimmed and A stays. `UpdateTransaction` still returns true because the update did happen, but a later `GetTransaction("B")` returns null. I think that is the honest consequence of "oldest by insertion" and of the limit being opt-in. The revalidation code probably holds its own reference to the transaction it is processing, so it still sees the new state. I document the behaviour in the field's comment rather than special-casing it. Protecting the most recently updated entry would make the rule harder to explain.

There are a few things to keep in mind around callers. One place in the program iterates `storedTransactions` with a `foreach`. Nothing removes entries during that loop today, but the new methods must not be called from inside such an iteration. A store check elsewhere treats a null transaction the same as one that did not succeed. So anyone who turns the cap on, or calls the sweep, has to be sure nothing later needs to look up an old succeeded purchase by id. That is a reason to keep the default at "keep everything".

The existing comments stay true. `GetTransaction` still returns the first match. The loader still appends to whatever is already in the list, now followed by a trim that only has an effect when a limit is set. `AttemptSave` still clears `dirty` only after `SaveObject` returns.

Tests should cover the following:
- With the default limit, adding and updating never drops anything, which keeps the current inventory tests meaningful.
- With a limit of 2, the A, B, C, D sequence above leaves exactly B, C, D, and C is still `InProgress`.
- `RemoveTransaction` on an id added twice returns 2, and `GetTransaction` then returns null.
- `RemoveFinishedTransactions` leaves only `InProgress` entries and reports the right count.
- After a removal, a save and reload round trip brings back the shortened list, which confirms the dirty flag was set.

@@ -36,6 +36,13 @@
 {
 	public List<StoredTransaction>		storedTransactions;
 	bool dirty = false;
+	
+	/// <summary>
+	/// Maximum number of finished (any state other than InProgress) transactions to keep. When more are
+	/// stored, the oldest finished ones are dropped, in list order, even if one was just updated.
+	/// InProgress transactions are never dropped. Zero or less keeps every transaction.
+	/// </summary>
+	public int maxFinishedTransactions = 0;
 		
 	//This determines if we show debug logs
 	private bool verbose = true;
@@ -56,6 +63,8 @@
 		{
 			Debug.Log ("[TransactionData] StoredTransationData: Added item " + newTransaction.itemId);
 		}
+		
+		TrimFinishedTransactions();
 	}
 	
 	/// <summary>
@@ -74,6 +83,21 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Removes every stored transaction with the given transactionId and returns how many were removed
+	/// </summary>
+	public int RemoveTransaction( string transactionId )
+	{
+		int removed = storedTransactions.RemoveAll( transaction => transaction.transactionId == transactionId );
+		if( removed > 0 )
+		{
+			dirty = true;
+		}
+		if (verbose)
+			Debug.Log ("[TransactionData] RemoveTransaction: Removed " + removed + " transaction(s) with id " + transactionId);
+		return removed;
 	}
 	
 	/// <summary>
@@ -95,6 +119,9 @@
 				
 				dirty = true;
 				
+				//Drop the oldest finished transactions if a limit is set
+				TrimFinishedTransactions();
+				
 				return true;
 			}
 		}
@@ -106,6 +133,67 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes every transaction that is no longer InProgress and returns how many were removed.
+	/// InProgress transactions are kept so they can still be revalidated.
+	/// </summary>
+	public int RemoveFinishedTransactions()
+	{
+		int removed = storedTransactions.RemoveAll( transaction => transaction.transactionState != (int) StoredTransactionState.InProgress );
+		if( removed > 0 )
+		{
+			dirty = true;
+		}
+		if (verbose)
+			Debug.Log ("[TransactionData] RemoveFinishedTransactions: Removed " + removed + " transaction(s)");
+		return removed;
+	}
+	
+	/// <summary>
+	/// If maxFinishedTransactions is positive, removes the oldest finished transactions until no more
+	/// than that many remain. InProgress transactions are never removed.
+	/// </summary>
+	void TrimFinishedTransactions()
+	{
+		if( maxFinishedTransactions <= 0 )
+		{
+			return;
+		}
+		
+		int finished = 0;
+		for( int count = storedTransactions.Count, i = 0; i < count; ++i )
+		{
+			if( storedTransactions[i].transactionState != (int) StoredTransactionState.InProgress )
+			{
+				++finished;
+			}
+		}
+		
+		int excess = finished - maxFinishedTransactions;
+		if( excess <= 0 )
+		{
+			return;
+		}
+		
+		if (verbose)
+			Debug.Log ("[TransactionData] Trimming " + excess + " finished transaction(s)");
+		
+		for( int i = 0; i < storedTransactions.Count && excess > 0; )
+		{
+			if( storedTransactions[i].transactionState != (int) StoredTransactionState.InProgress )
+			{
+				storedTransactions.RemoveAt( i );
+				--excess;
+			}
+			else
+			{
+				++i;
+			}
+		}
+		
+		dirty = true;
+	}
+	
 	/// <summary>
 	/// Loops through the stored transactions and if any processes are InProcess (unfinished), call the revalidation
 	/// process for those transactions and return true
@@ -165,6 +253,9 @@
 				//Add it to the vector
 				storedTransactions.Add(transaction);
 			}
+			
+			//Enforce the finished transaction limit on what was loaded
+			TrimFinishedTransactions();
 		}
 	}
 
